An unsigned integer node can store different numbers for the same input, depending on how it arrives. Setting a boxed double 2.9 stores 2, but copying a node that holds the same boxed double stores 3. A boxed short of -1 wraps, while a boxed sbyte or enum of -1 throws, and boxed IntPtr and UIntPtr are refused. Negative or oversized floating-point values have no defined result. Setting and copying should both drop the fraction and keep the low 32 bits, with NaN and infinities stored as 0. Decimals, strings and null must behave as they do today.

This node has two ways in for foreign numbers, SetValue3 for a boxed value and CopyFrom for another ValueNode. Both end in a uint, so a reader expects them to agree on what happens to a fraction and to a number that does not fit. They do not agree today, because each branch picks its own conversion, and the conversions available in C# follow different rules.

The clearest disagreement concerns BORDER_WIDTH. CopyFrom passes the result of ObjectValue.GetValue() to Convert.ToUInt32, which rounds and throws OverflowException outside the uint range. SetValue3 tests for float and double first and casts them, which truncates. A boxed double 2.9 is therefore stored as 2 through SetValue3 and as 3 through CopyFrom, and neither caller gets a hint that the other path differs.

The second disagreement lies inside SetValue3 itself. A boxed short of -1 is cast and becomes 4294967295 in an unchecked context. A boxed sbyte of -1 has no branch, reaches Convert.ToUInt32 and throws OverflowException. A boxed enum whose value is -1 does the same, since a type test for int does not match a boxed enum. Boxed IntPtr and UIntPtr values do not implement IConvertible, so they end in InvalidCastException.

The third problem is the cast from float or double to uint. C# leaves the result unspecified when the truncated value lies outside the target range in an unchecked context, so -1.5 may become 4294967295 on one runtime and 0 on another. SetValue3 has this in its float and double branches, and the FloatPropertyValue and NumberValue cases of CopyFrom probably have it too, as their getters appear to return floating-point numbers.

The rule I want is the one the existing comment in SetValue3 already describes for most types: drop the fraction, then keep the low 32 bits. The alternative is to make everything strict and let Convert.ToUInt32 throw. That would break callers who set a negative short today and get a wrapped number, and it would change 2.9 from 2 to 3 for SetValue3. Extending the lenient rule disturbs far less.

For floating-point input I add a private helper, TruncateToUInt32, which works on a double. It truncates, takes the remainder by 4294967296, adds that modulus when the remainder is negative, and only then casts. The cast is always in range at that point, so its result is fully specified. A float widens to double without loss, so one helper serves both types and I do not need a second version.

Going through long, as in a cast to long followed by a cast to uint, would be shorter. It is only defined while the double fits in a long, however, so it merely moves the unspecified zone to larger magnitudes. The remainder has no such limit for finite input, and it is exact: the truncated double is a whole number, the remainder of two doubles is representable, and adding the modulus to a whole number above -4294967296 loses nothing.

NaN and the infinities have no integer part, so they need an explicit decision. I store 0 for them. Throwing would be defensible, but the float and double branches of SetValue3 do not throw for them in an unchecked context, and I do not want a new exception there. For the BORDER_WIDTH path this is a visible change, because Convert.ToUInt32 throws OverflowException for NaN today.

Two inputs show the effect. With 4294967297.0, SetValue3 currently performs a cast whose result is unspecified; under the new rule the remainder is 1 and 1 is stored. With -1.5, truncation gives -1, the remainder is -1, and adding the modulus gives 4294967295, which matches what a short of -1 produces. An ordinary 2.9 truncates to 2, has remainder 2 and stores 2, exactly as SetValue3 does now.

In SetValue3 I add branches for sbyte, IntPtr, UIntPtr and Enum. The enum branch converts the value to its underlying type through GetTypeCode and calls SetValue3 again. The second call receives a plain primitive, so the recursion stops after one step, and an enum based on int or ulong follows the branch for that type. Decimals, strings and null still reach Convert.ToUInt32, so a decimal 2.5 stays 2 by round-to-even and null stays 0.

In CopyFrom the EnumProperty and ObjectValue cases can then simply hand their value to SetValue3, which removes the duplicate policy instead of repeating it. The handle case currently casts to int first, and if GetHandle returns an IntPtr, as it probably does, that cast can throw for a wide handle in a 64-bit process on older runtimes. Casting to long and then to uint keeps the low 32 bits instead. The UINTPTR case goes through ulong for the same reason.

Signatures stay as they are, and so does the type of the stored number. Other nodes read this one through GetValue: one widens the result to ulong, and Int16Value narrows it to Int16. Both still compile and receive a uint. What a caller can notice is limited to the conversions themselves: a copied fraction in an ObjectValue is truncated rather than rounded, and several inputs that used to throw now wrap. Anyone relying on that OverflowException as a range check would have to test the range beforehand.

Tests should pin the agreement between the two paths rather than each path alone. I would feed 2.9, -1.5, 4294967297.0, NaN and positive infinity through SetValue3 and through an ObjectValue passed to CopyFrom, and expect 2, 4294967295, 1, 0 and 0 both times. I would add a negative sbyte, a negative enum, and an IntPtr and a UIntPtr, with values above 32 bits in a 64-bit process. A decimal 2.5, null and a numeric string guard the conversions that must not move.

@@ -1,5 +1,8 @@
 /*
  * Stores a value node's number as a uint. SetValue3 takes a boxed number and narrows it to uint.
+ * SetValue3 and CopyFrom follow one rule: the fraction of a float or double is dropped, and a
+ * number that does not fit keeps its low 32 bits. Decimals and strings are the exception, they
+ * go through Convert.ToUInt32.
  * CopyFrom reads another ValueNode by its QuirkyValueKind, casts it to the matching subclass and
  * converts that value, after first copying what source.lta() returns through dsa. Clone builds a
  * new instance with the same number and the same lta value.
@@ -23,8 +26,13 @@
     }
     public override void SetValue3(object value)
     {
-        // The float and double casts drop the fraction, so 2.9 becomes 2, and the integer casts
-        // keep only the low 32 bits in an unchecked context.
+        // The fraction of a float or double is dropped, so 2.9 becomes 2. A number that does not
+        // fit keeps only its low 32 bits in an unchecked context, so -1 becomes 4294967295.
+        if (value is sbyte sbyteValue)
+        {
+            SetValue((uint) sbyteValue);
+            return;
+        }
         if (value is short shortValue)
         {
             SetValue((uint) shortValue);
@@ -47,12 +55,29 @@
         }
         if (value is float floatValue)
         {
-            SetValue((uint) floatValue);
+            SetValue(TruncateToUInt32(floatValue));
             return;
         }
         if (value is double doubleValue)
         {
-            SetValue((uint) doubleValue);
+            SetValue(TruncateToUInt32(doubleValue));
+            return;
+        }
+        if (value is IntPtr signedPointer)
+        {
+            SetValue((uint) signedPointer.ToInt64());
+            return;
+        }
+        if (value is UIntPtr unsignedPointer)
+        {
+            SetValue((uint) unsignedPointer.ToUInt64());
+            return;
+        }
+        // A boxed enum does not match the integer tests above, so it is converted to its
+        // underlying type and goes through them once more.
+        if (value is Enum enumValue)
+        {
+            SetValue3(Convert.ChangeType(enumValue, enumValue.GetTypeCode()));
             return;
         }
         // Any other type goes through Convert.ToUInt32, which rounds instead of truncating and
@@ -74,6 +99,8 @@
         dsa(source.lta());
         // Each case casts the source to one subclass, so a source whose kind and class disagree
         // throws InvalidCastException.
+        // Fractions and numbers that do not fit are treated as in SetValue3, so copying a node
+        // stores the same number as setting its boxed value.
         switch (source.dsa())
         {
             case QuirkyValueKind.COLOR:
@@ -106,22 +133,24 @@
                 this.SetValue((uint) ((UlongValue) source).GetValue());
                 break;
             case QuirkyValueKind.QUIRKY_INTEGER:
-                this.SetValue(Convert.ToUInt32(((EnumProperty) source).bks()));
+                this.SetValue3(((EnumProperty) source).bks());
                 break;
             case QuirkyValueKind.BORDER_WIDTH:
-                this.SetValue(Convert.ToUInt32(((ObjectValue) source).GetValue()));
+                this.SetValue3(((ObjectValue) source).GetValue());
                 break;
             case QuirkyValueKind.BORDER_IMAGE_SLICE:
-                this.SetValue((uint) (int) ((HandleValueNode) source).GetHandle());
+                // The 64-bit step here and in the next case lets a wide value be cut to its low
+                // 32 bits instead of being refused.
+                this.SetValue((uint) (long) ((HandleValueNode) source).GetHandle());
                 break;
             case QuirkyValueKind.UINTPTR:
-                this.SetValue((uint) ((NumericValue) source).Value2());
+                this.SetValue((uint) (ulong) ((NumericValue) source).Value2());
                 break;
             case QuirkyValueKind.CSS_COMPOSITE_FUNCTION:
-                this.SetValue((uint) ((FloatPropertyValue) source).Value20());
+                this.SetValue(TruncateToUInt32((double) ((FloatPropertyValue) source).Value20()));
                 break;
             case QuirkyValueKind.CSS_COMPOSITE_CLASS:
-                this.SetValue((uint) ((NumberValue) source).GetNumber());
+                this.SetValue(TruncateToUInt32((double) ((NumberValue) source).GetNumber()));
                 break;
             // Kinds without a case here throw ArgumentOutOfRangeException without a parameter
             // name.
@@ -131,4 +160,24 @@
         // Returns this instance, the one that was changed, rather than a new node.
         return this;
     }
+    // Drops the fraction and keeps the low 32 bits of the rest, so -1.5 becomes 4294967295 and
+    // 4294967297.0 becomes 1. A direct cast will not do, because C# leaves its result unspecified
+    // when the truncated number is outside the uint range.
+    private static uint TruncateToUInt32(double value)
+    {
+        const double modulus = 4294967296.0;
+        // NaN and the infinities have no integer part and are stored as 0.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return 0;
+        }
+        // The remainder takes the sign of the value, so a negative one is moved up into the uint
+        // range.
+        double remainder = Math.Truncate(value) % modulus;
+        if (remainder < 0)
+        {
+            remainder += modulus;
+        }
+        return (uint) remainder;
+    }
 }
